The menu button bar always fades in to full opacity, so its two boxes completely cover whatever is behind them. Let a scene choose a lower peak opacity for the bar, so that it can stay translucent while shown. Bars that set nothing must look as they do today.

The fade-in case has its end point baked in. It moves currentAlpha towards 1.0f by a fraction of the remaining gap each frame, and once the value reaches 0.98f it snaps to 1.0f and sets fadingState to None. The tunable public fields beside it, speed and uptime, govern timing only, so nobody can ask for a bar that rests at a partial alpha. A public maxAlpha field next to them, defaulting to 1.0f, fits how this component is already configured.

Replacing only the Lerp target would not be enough. With a peak of 0.6, currentAlpha would approach 0.6 and never meet the 0.98f test, leaving the bar in FadingIn for good. The snap threshold therefore has to scale with the peak, and the snapped value has to be the peak itself. Scaling the alpha at draw time is the other option, but then currentAlpha would no longer be the opacity on screen, and I prefer to keep that meaning simple.

Take speed 15 at 1/60 s, which closes 0.25 of the gap per frame. Today alpha goes 0, 0.25, 0.4375 and eventually snaps to 1. With a peak of 0.6 it goes 0, 0.15, 0.2625 and snaps to 0.6 once it reaches 0.588. Both cases need 14 frames, because the threshold is the same share of the way. With the default peak the threshold is 0.98 and the end value 1, so existing bars keep their curve.

The field can hold any number, so I clamp it to 0 to 1 where it is used. A peak of 0 settles at once and stays transparent. If a fade-in begins above a peak that has since been lowered, the threshold is already met and alpha drops straight to the new peak, which I accept. The value matters only during a fade-in, so the field comment should say so. A test should pin down the default end value of 1, a settled 0.6 with fadingState back at None, and out-of-range values.

@@ -13,6 +13,9 @@
 	
 	public float speed = 15.0f;
 	public float uptime = 1.0f;
+	// Opacity the bar reaches when fully faded in, from 0 (invisible) to 1 (opaque). It is read
+	// while fading in, so a change made to a settled bar applies from the next Show.
+	public float maxAlpha = 1.0f;
 	private float currentAlpha;
 	private GUIFadingState fadingState = GUIFadingState.None;
 	
@@ -39,12 +42,15 @@
 		if (fadingState != GUIFadingState.None) {
 			switch (fadingState) {
 				case GUIFadingState.FadingIn:
+					float targetAlpha = Mathf.Clamp01(maxAlpha);
 					// Each frame closes a fraction of the gap; e.g. speed 15 at 1/60 s moves 0.25
-					// of the way, so 0 becomes 0.25, then 0.4375. At 0.98 the value snaps to 1.
-					currentAlpha = Mathf.Lerp(currentAlpha, 1.0f, Time.deltaTime * speed);
-					if (currentAlpha >= 0.98f) {
+					// of the way, so with a target of 1, 0 becomes 0.25, then 0.4375. At 98% of
+					// the target the value snaps to it; the threshold scales with the target so
+					// that a translucent bar also finishes its fade.
+					currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, Time.deltaTime * speed);
+					if (currentAlpha >= targetAlpha * 0.98f) {
 						fadingState = GUIFadingState.None;
-						currentAlpha = 1.0f;
+						currentAlpha = targetAlpha;
 					}
 					break;
 				case GUIFadingState.FadingOut:
